If a file-share copy of the installer is cancelled or fails partway, the half-written file stays at the destination path. The copier also reports success when the number of bytes copied differs from the expected size the caller passed in. Either way a truncated installer can sit where a complete one is expected, and it may be run later. The copier should never leave an incomplete file behind. When a positive expected size does not match what was copied, the call should fail with an IOException, just as it already fails on cancellation or I/O errors.

Today `DownloadAsync` opens the destination with `FileMode.Create` and writes to it directly. There is no temporary file. Chunks of `BufferSize` bytes are read from the source and written out, with progress reported against `totalBytes`. The copy itself is inside two `using` statements, so the streams are closed when `ReadAsync` or `WriteAsync` throws, including when the token is cancelled. Nothing removes what was already written. The header comment admits that each call overwrites "whatever an earlier interrupted copy left behind". That only holds if another call happens. Until then the broken file sits at `destinationPath`.

The second weakness is on the success path. `expectedSize` only chooses the progress denominator. Once the loop ends, the method logs "Copy completed" and returns `destinationPath` no matter how many bytes arrived. Take an `expectedSize` of 5,000,000 and a source that is only 3 MiB. The loop copies 3,145,728 bytes, and the last progress report says 3145728 * 100 / 5000000, which is 62 percent. The method still returns the path as if the installer were complete. The case of a cancellation after two chunks is similar: 163,840 bytes stay on disk under the final name.

I want one rule. When this call does not produce a complete file, nothing is left at `destinationPath`, and the caller gets an exception. After the change, the 3 MiB case deletes the file and throws an IOException with the message "Copied 3145728 bytes from … but expected 5000000." The cancelled case deletes the 163,840-byte file and rethrows the OperationCanceledException unchanged. When `expectedSize` is zero or negative, there is nothing independent to compare against, because `totalBytes` then comes from the source's own length. In that case no size check runs and the result is the same as today.

The code suggests an obvious shape: wrap the existing `using` block in try/catch. That would re-indent the whole loop, and the catch would still have to run after the destination stream is disposed, since a file opened with `FileShare.None` cannot be deleted while it is open. So I move the stream work unchanged into a private `CopyContentsAsync` that returns the byte count. The `using` blocks close before that method returns or throws. `DownloadAsync` then wraps the call in try/catch and performs the size check, and by that point both streams are always closed. The public signature of `DownloadAsync` stays as it is, so the construction in `UpdateChecker` and the calls it makes through `IUpdateDownloader` are unaffected.

The catch is bare and uses `throw;`, so every failure keeps its original type and stack: cancellation, missing source, and disk errors alike. The only new exception is the IOException for a size mismatch. I chose IOException because it is already the family the file streams throw, so callers that handle copy failures probably handle it too.

Deletion goes through a small `DeletePartialCopy` helper. It checks `File.Exists` and swallows only IOException and UnauthorizedAccessException, logging them via `LogInfo`. A failed cleanup must not hide the real error from the copy. One case needs care: the destination may be locked by another process, so opening it fails. The delete will then most likely fail too. The helper logs that and the original exception still propagates. If the source cannot be opened once `totalBytes` is known, the cleanup removes whatever was already at `destinationPath`. By the header's own description that is leftover from an earlier interrupted copy that `FileMode.Create` would have replaced anyway. The header comment has to change to describe the new guarantee.

There are edge cases I leave as they are. A source larger than a positive `expectedSize` can still report progress above 100 percent before the final check rejects it. The check runs after the loop, so it does not shorten that copy. An empty source with `expectedSize` 0 still produces no progress reports and still succeeds with an empty file, exactly as now.

Tests should pin down four things. First, a source shorter than a positive `expectedSize` throws IOException and leaves no file at the destination. Second, a source whose length equals `expectedSize` returns the path and leaves a file of that length. Third, a token cancelled after the first report rethrows OperationCanceledException and the destination is gone. Fourth, an `expectedSize` of 0 never triggers the size check, whatever the source length.

@@ -3,7 +3,9 @@
  * reporting progress against expectedSize or, when that is not positive, against the source file's
  * length. Unlike the HTTP downloader it writes straight into destinationPath with no partial file
  * and no resume, so each call starts from byte zero and FileMode.Create overwrites whatever an
- * earlier interrupted copy left behind.
+ * earlier interrupted copy left behind. If the copy fails or is cancelled, or a positive
+ * expectedSize does not match the number of bytes copied, the file at destinationPath is deleted
+ * before the exception propagates, so a truncated installer is never left behind.
  */
 using System;
 using System.IO;
@@ -47,6 +49,36 @@
             // negative expectedSize also falls back to the real length.
             var totalBytes = expectedSize > 0 ? expectedSize : new FileInfo(sourcePath).Length;
 
+            long totalRead;
+            try
+            {
+                totalRead = await CopyContentsAsync(sourcePath, destinationPath, totalBytes, progress, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancellation and I/O failures alike leave a truncated file that must not be
+                // mistaken for a complete installer. Both streams are closed at this point.
+                DeletePartialCopy(destinationPath);
+                throw;
+            }
+
+            if (expectedSize > 0 && totalRead != expectedSize)
+            {
+                DeletePartialCopy(destinationPath);
+                throw new IOException($"Copied {totalRead} bytes from {sourcePath} but expected {expectedSize}.");
+            }
+
+            _logger.LogInfo($"Copy completed: {destinationPath}");
+            return destinationPath;
+        }
+
+        private async Task<long> CopyContentsAsync(
+            string sourcePath,
+            string destinationPath,
+            long totalBytes,
+            System.IProgress<DownloadProgress> progress,
+            CancellationToken cancellationToken)
+        {
             // FileShare.Read on the source lets other readers open the installer while it is
             // copied. The destination is locked with FileShare.None.
             using (var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true))
@@ -73,10 +105,24 @@
                         });
                     }
                 }
+
+                return totalRead;
             }
+        }
 
-            _logger.LogInfo($"Copy completed: {destinationPath}");
-            return destinationPath;
+        private void DeletePartialCopy(string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogInfo($"Could not delete incomplete copy {destinationPath}: {ex.Message}");
+            }
         }
     }
 }
